The defeat screen leaves holes in the row of drop icons. Soul icons are placed by hero slot number rather than by how many icons are already shown. If only a later hero dropped souls, its icon sits several empty spaces to the right of the item icons, or to the right of an empty start when nothing else dropped. With enough hero slots it can run past the edge of the panel.

Every item and soul icon should sit in one packed row, each directly after the previous one. Item icons should keep their current positions and order.

The defeat screen builds its reward row under the `pointItem` anchor in two steps, and `Start` runs them in a fixed order. First `InstanceItemDrop` creates one icon per entry in `GameManager.idItemDrop`. It puts icon `i` at x = -2.4 + i * 0.8 and increments `count` once per icon. Then `InstanceSoulHero` walks every slot of `GameManager.SoulDrop` and creates an icon only for slots whose value is above zero. It positions each one at x = -2.4 + (count + i) * 0.8.

The fault is the `i` in that soul formula. It is the hero slot index, not the number of soul icons placed so far. It also advances for every slot, including the ones skipped because their soul count is zero. The existing doc comment describes this case exactly. With two items and a soul only in slot 3, the soul lands at -2.4 + 5 * 0.8 = 1.6, while the items sit at -2.4 and -1.6. That leaves three empty spaces, at -0.8, 0 and 0.8, in the middle of the row.

The same happens without any items. If nothing but hero 1 and hero 4 dropped souls, `count` is 0 and the icons go to -1.6 and 0.8. The first slot is empty and there is a two-slot gap between them. On a screen meant to list what the player earned, the result looks random.

It also makes the row wider than the rewards need. The farthest soul icon's position depends on the highest slot index that dropped anything, not on how many things dropped. The row can therefore stretch farther right than the number of icons justifies, and possibly off the panel when the slot array is long.

There is a second, quieter problem: `InstanceSoulHero` never increments `count`. The field's doc says it is the number of item icons and that soul icons offset by it. That is true today, but it means `count` stops describing the row once souls start going in. Anything placed after the souls would have no reliable way to know where the row ends.

The cleanest fix is to treat the row as one sequence of slots shared by both kinds of icon. Every icon, whether item or soul, goes into the next free slot, and `count` becomes the number of icons placed so far. Rather than repeat the position arithmetic and the counter bookkeeping in both loops, I want one small private helper. It parents the icon to `pointItem`, sets its local position from `count`, and then advances `count`. Both loops call it right after they configure their icon.

I also want the two magic numbers, -2.4 for the first slot and 0.8 for the step, to live in named private constants next to `count`. Today they are written out twice, once in each loop. Once the formula lives in a single helper they only appear once anyway, but naming them makes the helper's doc readable and keeps the layout in one place.

I considered a smaller alternative: keep the two separate formulas and just add a local counter inside the soul loop, incremented only when an icon is created. That fixes the gaps. But it leaves `count` meaning "items only", and the two loops still carry duplicate copies of the layout. The next person to touch the spacing would have to remember to change both. Routing both loops through one placement step removes that trap.

Another option is to lay the soul icons out from `SoulDrop` positions and compact them afterwards. That is more work for the same result and still depends on the skipped-slot index, so I am not doing that.

Item icons must not move. In the current code `count` starts at 0 and is incremented once per iteration, exactly in step with `i`, so -2.4 + i * 0.8 and -2.4 + count * 0.8 are the same value for every item. Moving items onto `count` changes nothing for them. The order within each loop is kept: the item's `SetInfoItemDropShow` and the soul's `SetShow(i, ...)` still run first, then the transform is parented and positioned. `SetShow` still receives the real hero slot `i`, because that identifies which hero the soul belongs to. Only the screen position stops using it.

With the change, the documented example gives a different answer. Two items and a soul only in slot 3 puts the items at -2.4 and -1.6 as before and the soul at -2.4 + 2 * 0.8 = -0.8, right after the second item. `count` ends at 3. The no-items case with souls in slots 1 and 4 now gives -2.4 and -1.6 instead of -1.6 and 0.8.

`Start` still calls `InstanceItemDrop` only when `idItemDrop.Count > 0`. `count` then simply stays at 0, and the souls start at the first slot, which is what we want. A `SoulDrop` with no positive entries creates nothing, as today.

Several comments become false and need updating. These are the doc on `count`, the comment in `Start` explaining why items come first, the doc on `InstanceSoulHero` with its worked example, and the doc on `InstanceItemDrop`. The ordering in `Start` still matters, because items must claim the leading slots. Only the reason wording changes.

Nothing outside this class reads `count` or the layout. The scene builder only wires `pointItem`, the text meshes, `btnReplay` and the click handlers, so no field or method name that it uses changes. A test should pin down one of the concrete cases above. For example, it could put two entries in `idItemDrop` and a positive soul count only in slot 3 of `SoulDrop`. After `Start`, the soul icon's local x under `pointItem` should be -0.8 and the item icons should stay at -2.4 and -1.6. A second case with no items and souls in two non-adjacent slots should show them at -2.4 and -1.6.

@@ -24,9 +24,18 @@
     /// </summary>
     private int percentGold;
     /// <summary>
-    /// Number of item icons placed; InstanceSoulHero offsets its icons by this amount.
+    /// Number of icons (items and souls) placed so far under pointItem; the next icon goes in
+    /// slot count.
     /// </summary>
     private int count;
+    /// <summary>
+    /// Local x of the first icon slot under pointItem.
+    /// </summary>
+    private const float firstIconX = -2.4f;
+    /// <summary>
+    /// Horizontal distance between neighbouring icon slots.
+    /// </summary>
+    private const float iconSpacing = 0.8f;
 
     public GameObject btnReplay;
     void Start()
@@ -35,7 +44,8 @@
         {
             btnReplay.SetActive(false);
         }
-        // Item icons are placed before InstanceSoulHero runs, because that method reads count.
+        // Item icons are placed before InstanceSoulHero runs, so they take the leading slots and
+        // the soul icons continue the same row after them.
         if (GameManager.idItemDrop.Count > 0)
         {
             InstanceItemDrop();
@@ -45,8 +55,9 @@
     }
 
     /// <summary>
-    /// The soul icon for hero slot i goes at x -2.4 + (count + i) * 0.8 under pointItem; with 2
-    /// items and a soul in slot 3, that is -2.4 + 5 * 0.8 = 1.6.
+    /// Each hero slot with souls gets an icon in the next free slot of the row, so skipped hero
+    /// slots leave no gap; with 2 items and a soul only in slot 3, the soul goes at
+    /// -2.4 + 2 * 0.8 = -0.8.
     /// </summary>
     void InstanceSoulHero()
     {
@@ -56,14 +67,13 @@
             {
                 GameObject soulHero = Instantiate(Resources.Load("SoulHeroDropShow")) as GameObject;
                 soulHero.GetComponent<SoulHeroDrop>().SetShow(i, GameManager.SoulDrop[i]);
-                soulHero.transform.parent = pointItem;
-                soulHero.transform.localPosition = new Vector3(-2.4f + (count + i) * 0.8f, 0, 0);
+                PlaceIcon(soulHero.transform);
             }
         }
     }
 
     /// <summary>
-    /// Icons step 0.8 to the right from x -2.4, and each one increases count.
+    /// Item icons fill the row from the first slot, in the order of GameManager.idItemDrop.
     /// </summary>
     void InstanceItemDrop()
     {
@@ -72,10 +82,19 @@
             ItemController itemPart = DataController.GetInfoItemByType(GameManager.idItemDrop[i]);
             GameObject itemDrop = Instantiate( Resources.Load("ItemDropShow")) as GameObject;
             itemDrop.GetComponent<ItemDrop>().SetInfoItemDropShow(itemPart.TypeOfItem);
-            itemDrop.transform.parent = pointItem;
-            itemDrop.transform.localPosition = new Vector3(-2.4f + (i) * 0.8f, 0, 0);
-            count++;
+            PlaceIcon(itemDrop.transform);
         }
+    }
+
+    /// <summary>
+    /// Parents an icon to pointItem at the next free slot, x = firstIconX + count * iconSpacing,
+    /// and advances count, so item and soul icons share one row without gaps.
+    /// </summary>
+    void PlaceIcon(Transform icon)
+    {
+        icon.parent = pointItem;
+        icon.localPosition = new Vector3(firstIconX + count * iconSpacing, 0, 0);
+        count++;
     }
 
     /// <summary>
